A permission on a protected range can only name its user by account name. An account that the current Windows machine cannot look up, such as one from another domain or one since deleted, cannot be given a permission at all. Reading permissions back from a descriptor also fails completely when a single entry has no matching name. Let callers create a permission from a security identifier string, and expose that identifier on permissions that are read back. An entry without a known account should come back with a null account name rather than an exception. Name-based permissions must keep working as they do now.

A descriptor never stores account names. It stores security identifiers, and a name is only a label that Windows can sometimes find for one. The present code treats the name as the identity instead. WorksheetProtectedRangeUserPermission holds an account name and a deny flag and nothing else, so every trip into or out of a descriptor has to pass through a name lookup.

On the way in, each permission becomes an NTAccount built from AccountName, and Translate turns that into a SecurityIdentifier. If the machine cannot map the name, Translate throws. Somebody who prepares a workbook for users in another domain may know the identifiers perfectly well, yet the struct has no place to put them. The only way round is to write the whole SDDL string by hand, which is much to ask for one entry.

On the way out, GetPermissions has the identifier in hand and calls sid.Translate(typeof(NTAccount)). That call is unguarded, so one identifier without a name raises IdentityNotMappedException and the entries that do resolve are lost with it. Even when the lookup works, only account.Value is kept and the identifier is dropped, so the result says less than the descriptor did.

Take an access-allowed entry for S-1-5-21-1-2-3-1001 on a machine that does not know that account. Under the present lines the loop throws at Translate and the caller gets no array. Under the new lines the entry comes back with AccountName null, SecurityIdentifier equal to "S-1-5-21-1-2-3-1001" and DenyEdit false. An entry for S-1-1-0 still carries the name Windows gives to Everyone, now with "S-1-1-0" beside it.

So the struct needs a second, optional way to say who it is about. I add a string identifier next to the name. A string suits better than a SecurityIdentifier object because the struct is plain data today and can be constructed on any platform, whereas the principal types only do useful work on Windows. It also keeps the public surface free of a type that would drag platform annotations onto the struct.

For creation, a second constructor taking a string and a bool is impossible, since its signature would be identical to the existing one. I could let the existing constructor sniff for text that begins with "S-1-", but then an argument documented as an account name would quietly mean two things, and AccountName would return something that is not a name. A static method named FromSecurityIdentifier states the intent at the call site and leaves the existing constructor's meaning alone.

The existing two-argument constructor keeps its signature and chains to an internal three-argument one with a null identifier. Reading needs that internal constructor, because an entry taken from a descriptor can have both a name and an identifier. I keep it internal: if outside callers could supply both, they could supply a pair that disagrees, and I would have to invent a rule for that.

When a permission is applied, the identifier wins if there is one, and the name is looked up only otherwise. For entries that were read back this is the better choice as well, since the identifier is exactly what the descriptor held and a fresh lookup could only add a chance of failure. For FromSecurityIdentifier("S-1-5-21-1-2-3-1001", true), the new path builds the SecurityIdentifier directly and the qualifier line below then selects AccessDenied, with no lookup on the way. For new WorksheetProtectedRangeUserPermission("Everyone", false), the identifier is null, so the same NTAccount translation runs as today.

A null identifier has to be refused in FromSecurityIdentifier itself, because null inside the struct means that the name should be used. Letting it through would produce a permission with neither, and the failure would surface later as a complaint about an account name the caller never mentioned. The format is a different matter. Only SecurityIdentifier can judge it properly, so I leave that check to the moment the permission is applied, where malformed text makes its constructor throw. The comment there already promises that a bad account name leaves the old descriptor in place, and the same holds for a bad identifier because it throws at the same point in the loop. I extend the comment to say so.

When reading, I catch IdentityNotMappedException and nothing wider. Translate can fail for other reasons, for instance because a lookup service cannot be reached, and reporting that as "this account has no name" would be a false answer. Those exceptions keep propagating as they do now. I also leave AccountName null for the unmapped case instead of filling it with the identifier text, since a null can be tested for while an identifier posing as a name cannot be told apart reliably.

The default value of the struct now has a null identifier as well as a null name. Applying it still goes down the name path and reaches the NTAccount constructor with null, so it fails in the same place as before. The summary on the struct describes that default and calls the type a pair, so it needs rewording, as does the sentence about the struct in the header comment.

One side effect deserves a thought. The struct defines no equality of its own in the lines I touch, so the default comparison probably takes in every field, the new one included. A permission built from a name and the same one read back from a descriptor would then no longer compare equal, because only the second carries an identifier. GetPermissions is internal, so this can only matter inside the library or its tests, but it still has to be checked whether anything there compares such values. The same check should confirm that whoever consumes the result copes with a null AccountName.

Stored files are not affected in form. The access control entry is still built from a SecurityIdentifier and the same qualifier choice, and the serializers that I know of ask the range for its binary or SDDL form, not for individual permissions. The two lookups go into small private helpers marked for Windows, like the other Windows-only members, so the loops stay readable and the try block surrounds nothing but the translation.

Tests for this belong on Windows. One should apply a permission made from an identifier with no account behind it, read it back, and expect a null name, the identical identifier and the same deny flag, once for allow and once for deny. Another should mix such an entry with S-1-1-0 and expect both to come back in order. A third should apply malformed text over an existing descriptor and expect an ArgumentException with the previous SDDL still in place. Two checks can run on any platform: FromSecurityIdentifier(null, false) throws ArgumentNullException, and a permission built from a name reports a null SecurityIdentifier.

@@ -5,7 +5,9 @@
  * IsProtected flag, which only the Unprotect methods and internal code change. On Windows the
  * descriptor is held parsed. On other platforms, the binary or SDDL form given to
  * InitializeSecurityDescriptor is kept and returned unchanged.
- * WorksheetProtectedRangeUserPermission pairs an account name with an allow or deny flag.
+ * WorksheetProtectedRangeUserPermission joins an account, given by name or by security identifier,
+ * with an allow or deny flag. The identifier form also covers accounts that have no name on the
+ * current machine.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the account name Windows knows for the SID, or null when the SID is not mapped to
+		/// any account. Other lookup failures are not caught.
+		/// </summary>
+		[System.Runtime.Versioning.SupportedOSPlatform("windows")]
+		private static string FindAccountName(SecurityIdentifier sid)
+		{
+			try
+			{
+				return sid.Translate(typeof(NTAccount)).Value;
+			}
+			catch (IdentityNotMappedException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the SID a permission applies to. A security identifier on the permission is used
+		/// as it stands; the account name is looked up only when there is none.
+		/// </summary>
+		[System.Runtime.Versioning.SupportedOSPlatform("windows")]
+		private static SecurityIdentifier ResolveSecurityIdentifier(WorksheetProtectedRangeUserPermission permission)
+		{
+			if (permission.SecurityIdentifier != null)
+				return new SecurityIdentifier(permission.SecurityIdentifier);
+
+			var account = new NTAccount(permission.AccountName);
+			return (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
+		}
+
+		/// <summary>
+		/// Reads one permission per ACE of the descriptor. An entry whose SID has no known account
+		/// is returned with a null account name and its security identifier.
+		/// </summary>
 		internal WorksheetProtectedRangeUserPermission[] GetPermissions()
 		{
 			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -128,11 +165,13 @@
 					}
 				}
 
-				var account = sid.Translate(typeof(NTAccount));
+				// The name may be null; the SID is always passed on, so the entry still says which
+				// account it is for.
+				var accountName = FindAccountName(sid);
 				// Every ACE type other than access-allowed, such as access-denied, is reported as
 				// DenyEdit true.
 				var denyEdit = ace.AceType != AceType.AccessAllowed;
-				result[i] = new WorksheetProtectedRangeUserPermission(account.Value, denyEdit);
+				result[i] = new WorksheetProtectedRangeUserPermission(accountName, sid.Value, denyEdit);
 			}
 
 			return result;
@@ -197,10 +236,9 @@
 			for (int i = 0; i < permissions.Length; i++)
 			{
 				var permission = permissions[i];
-				// An account name that cannot be mapped makes Translate throw before the field is
-				// assigned, so the old descriptor stays in place.
-				var account = new NTAccount(permission.AccountName);
-				var sid = (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
+				// An account name that cannot be mapped, or a malformed security identifier, throws
+				// here before the field is assigned, so the old descriptor stays in place.
+				var sid = ResolveSecurityIdentifier(permission);
 				var qualifier = permission.DenyEdit ? AceQualifier.AccessDenied : AceQualifier.AccessAllowed;
 				// Access mask 1 is the only right written; the qualifier alone carries allow or
 				// deny.
@@ -347,8 +385,9 @@
 	}
 
 	/// <summary>
-	/// Immutable pair of an account name and a deny flag; its default value has a null account name
-	/// and DenyEdit false.
+	/// Immutable record of an account and a deny flag. The account is given by name, by security
+	/// identifier, or by both when the permission was read from a descriptor. The default value has
+	/// a null account name, a null security identifier and DenyEdit false.
 	/// </summary>
 	public struct WorksheetProtectedRangeUserPermission
 	{
@@ -356,17 +395,51 @@
 
 		private readonly bool _denyEdit;
 		private readonly string _accountName;
+		private readonly string _securityIdentifier;
 
 		#endregion Private Members	
 
 		#region Constructor
 		public WorksheetProtectedRangeUserPermission(string accountName, bool denyEdit)
+			: this(accountName, null, denyEdit)
+		{
+		}
+
+		/// <summary>
+		/// Used for entries read from a descriptor, where the name belongs to the identifier.
+		/// </summary>
+		internal WorksheetProtectedRangeUserPermission(string accountName, string securityIdentifier, bool denyEdit)
 		{
 			_accountName = accountName;
+			_securityIdentifier = securityIdentifier;
 			_denyEdit = denyEdit;
 		} 
 		#endregion Constructor
 		public bool DenyEdit => _denyEdit;
+		/// <summary>
+		/// Gets the account name, or null when only the security identifier is known.
+		/// </summary>
 		public string AccountName => _accountName;
+		/// <summary>
+		/// Gets the security identifier in string form, or null when the permission was created from
+		/// an account name.
+		/// </summary>
+		public string SecurityIdentifier => _securityIdentifier;
+
+		/// <summary>
+		/// Creates a permission for the account with the given security identifier. The account does
+		/// not need to be known on the current machine.
+		/// </summary>
+		/// <param name="securityIdentifier">The identifier in string form, such as S-1-1-0. Its format
+		/// is checked only when the permission is applied to a range.</param>
+		/// <param name="denyEdit">True to deny editing, false to allow it.</param>
+		public static WorksheetProtectedRangeUserPermission FromSecurityIdentifier(string securityIdentifier, bool denyEdit)
+		{
+			// Null is refused here because it would otherwise mean that the account name is used.
+			if (securityIdentifier == null)
+				throw new ArgumentNullException(nameof(securityIdentifier));
+
+			return new WorksheetProtectedRangeUserPermission(null, securityIdentifier, denyEdit);
+		}
 	}
 }
